When a name token in dialog text cannot be resolved, players see the literal "(NAME NOT FOUND)" in the middle of a story line. Writers need a way to supply their own wording for that case, written inside the token after a bar, as in [2|the scout]. It should also apply when the name found is empty. Tokens without a bar must behave as they do now.

A token is everything between '[' and ']', and HandleNameInsertion treats that whole string as the thing to look up. nameString starts out as "(NAME NOT FOUND)", so unless a lookup replaces it, that placeholder goes into the sentence the player reads. The placeholder is useful while authoring. It is a poor result for a line that refers to a party slot which may legitimately be empty, and the writer has no means to say what should appear instead.

I want the alternative wording to live in the token itself. A serialized default on the component would be simpler to parse, but one dialog box can mention several heroes, and "the scout" in one place may have to be "someone" in another. Everything after the first '|' becomes the fallback, and only the part before it goes on to int.TryParse and the hero lookups. I split searchInfo but leave searchStringReplace alone, because the final Replace must still match the complete bracketed text. Two tokens for the same slot with different wording are therefore distinct strings and resolve separately.

Take "Hello [2|the scout]" with no hero in slot 2. At present searchInfo is "2|the scout", which does not parse as an integer, so it is matched against DefaultName values, and with no such hero the line reads "Hello (NAME NOT FOUND)". With the split, the lookup uses "2", nameString starts as "the scout", and the line reads "Hello the scout". If slot 2 holds a hero with a given name, that name should appear instead. Plain "Hello [2]" has no bar, so fallbackText stays null and the placeholder remains its starting value.

A hero may also be found with an empty name, and the lookup would then probably overwrite the fallback with nothing. A check just before the replacement restores the writer's wording there, but only when a bar was given, so a plain token keeps whatever it yields today. An empty fallback, as in "[2|]", is valid and inserts nothing. Spaces around the bar are kept as typed, and a fallback cannot contain ']' because that closes the token. The loop still finishes, since falling back always yields text shorter than the token it replaces. The one shift for existing content is a token that already contains '|': it is no longer looked up whole. I expect no hero has a DefaultName like that, but the data should be checked.

The comment above the loop promises the placeholder for every unresolved token, so it has to change too. StorySlideScript only calls OnSlideStart and the other slide methods, whose signatures are not involved. Tests should pin down an empty slot with and without a fallback, a filled slot with one, an unknown hero name with one, a hero whose name is empty, the empty fallback, and two different fallbacks for the same slot in one sentence.

@@ -25,6 +25,11 @@
     /// </summary>
     private const char START_AT = '[';
     private const char END_AT = ']';
+    /// <summary>
+    /// Separates the lookup part of a name token from optional text to show when no name is found,
+    /// such as [2|the scout].
+    /// </summary>
+    private const char FALLBACK_AT = '|';
 
     [Header("Actor That Is Speaking")]
     [SerializeField] private ActorData _actorData;
@@ -73,7 +78,8 @@
     private string InsertCharacterNamesIntoText(string textString)
     {
       // The loop runs while both delimiters are present, and each pass replaces every copy of the
-      // first token; an unresolved token becomes (NAME NOT FOUND) rather than staying in the text.
+      // first token; an unresolved token becomes its own fallback text, or (NAME NOT FOUND) when it
+      // has none, rather than staying in the text.
       while (textString.Contains(START_AT) && textString.Contains(END_AT))
       {
         textString = HandleNameInsertion(textString);
@@ -100,8 +106,19 @@
 
       string nameString = "(NAME NOT FOUND)";
 
+      // Example: "[2|the scout]" is looked up as "2" and shows "the scout" if that gives no name.
+      // The fallback is used exactly as typed and may be empty.
+      string fallbackText = null;
+      int fallbackIndex = searchInfo.IndexOf(FALLBACK_AT);
+      if (fallbackIndex >= 0)
+      {
+        fallbackText = searchInfo.Substring(fallbackIndex + 1);
+        searchInfo = searchInfo.Substring(0, fallbackIndex);
+        nameString = fallbackText;
+      }
+
       var partyIndex = 0;
-      // A token that parses as an integer is a slot in the available party; anything else is
+      // A lookup part that parses as an integer is a slot in the available party; anything else is
       // matched against hero DefaultName values.
       var isPartyIndex = int.TryParse(searchInfo, out partyIndex);
       if (isPartyIndex)
@@ -147,6 +164,12 @@
             Debug.LogWarning(string.Format("Warning! Dialog box could not find hero for the given class name of {0}", searchInfo));
           }
         }
+      }
+
+      // A hero can be found and still have an empty name, which the fallback covers as well.
+      if (fallbackText != null && string.IsNullOrEmpty(nameString))
+      {
+        nameString = fallbackText;
       }
 
       // String.Replace swaps every occurrence of the bracketed token, not only the first.
